Re-selecting an item that is already in the selection announces the zoom view state change twice. The first announcement goes out while the item has been taken out but not yet put back, so anyone reacting to it sees a selection that nobody asked for, sometimes an empty one. Selecting an item, or deleting a selected object, should announce the change at most once, and only when the selection is in its final state. Direct changes to the collection should still announce themselves immediately, and nothing should be announced while no project is open.

AddSelectedItem does its work in two steps. It calls RemoveOutdatedDuplicates for the item and then adds the item to selectedItems, which keeps one entry per Id and moves a re-selected item to the end. Both steps modify the same observed collection, and the observer set up in the constructor routes every change notification to RaiseEvent, which publishes BuildingZoomViewStateChangedEvent whenever a project is open. Nothing ties the two steps together.

So one user action becomes two announcements, and the first is premature. Take an open project and a selection of A and B, and select A again. Under the present lines the removal leaves only B and the event is published. Then A is added, the selection is B, A, and the event is published again. A subscriber that reads the selection while handling the first event acts on B alone, although the user has just picked A.

The smaller case is worse. If only A is selected and A is picked again, the first event goes out with an empty selection and the second with A back in place. Under the new lines both examples give one event: in the first the subscriber sees B, A, and in the second it sees A. It never sees the state in between, because publishing waits until the removal and the addition are both done.

The cause is that a notification from the collection is treated as equal to a finished change of the selection. That holds when somebody modifies the collection in a single step, but not for an operation composed of several. I therefore separate the two ideas: a notification only records that something has changed, and the event is published once no composed operation is running. A direct change to the collection finds no operation running, so it publishes at once as it does today.

I considered adding first and removing the old entries afterwards. That only changes which wrong state is visible, since the selection would briefly hold the same Id twice, and it still publishes twice. Clearing silently, the way project close does with ClearWithoutEventing, does not fit either: it empties the whole selection, and it would hide the change from everything else that listens to the collection, such as bound views. I want the collection's own notifications to stay exactly as they are and only the published event to be held back.

Skipping the work when the item is already last would cover one pattern and miss the others, and it would also drop the event entirely for a repeated selection. Something may rely on being told when the user picks the same item again, so I keep one announcement for that case instead of going down to none.

A counter is a better fit than a simple flag for marking a running operation. A listener on the collection could call AddSelectedItem again while the outer call is still in progress. With a flag, the inner call would end the holding back too early and publish in the middle of the outer one. With a counter, only the outermost call publishes, after everything nested in it has finished. The marker for a pending change is reset before publishing, so a subscriber that changes the selection in response gets its own event and the old one is not repeated.

Failure needs care too. If the addition throws after the removal has gone through, the selection really has changed, and today the removal has already been announced by then. I keep that property by lowering the counter and publishing in a finally block, so the exception still reaches the caller and the provider does not stay stuck in a silent state. There is also a small gain when a subscriber throws during publishing: today that can happen between the two steps and leave the item out of the selection, whereas afterwards the item is already in.

Deletion goes through the same path. OnDelete removes the entries of the deleted object with one call that hands over all matches, and the collection probably reports that as a single change. I would rather not have the outcome depend on that detail, so the deletion runs as one operation as well. If it is reported entry by entry, the event still goes out once, after all entries are gone; if nothing is reported, nothing is published.

Project close needs one small addition. It clears the selection without notifications, and that silence should also cover a change that is still held back. If the close happens inside a running operation, the pending marker describes a selection that no longer exists, so it is dropped along with the items. Outside such an operation the marker is already false and the close behaves as before. The check for an open project stays in RaiseEvent and is now made at the moment of publishing, which is the moment that matters.

This relies on the observer calling back synchronously while the collection is being modified. That is probably the case, as it is usual for collection notifications, but it should be confirmed, because a delayed callback would arrive after the operation has ended and publish separately. The counter is not protected against parallel use; the collection itself is probably only touched from one thread, so I see no reason to add locking here.

Tests should use a real collection and record the selection's contents each time the event arrives. With A and B selected, selecting A again must give exactly one event with B, A. With only A selected, selecting A again must give one event with A and never an empty selection. Deleting a selected object must give one event without it, a direct addition to the collection must still publish immediately, and with no open project none of these may publish. A last case should let a collection listener add a second item during the first addition and expect one event at the end.

@@ -3,7 +3,8 @@
  * keeps it consistent with project events. Adding an item first removes entries with the same Id,
  * and a pre-delete event removes entries of the deleted object. Closing a project clears the
  * collection without raising change notifications. Observed changes to the collection publish
- * BuildingZoomViewStateChangedEvent, but only while a project is open.
+ * BuildingZoomViewStateChangedEvent, but only while a project is open. Adding an item and removing
+ * a deleted object each publish it at most once, after the selection has reached its final state.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         private readonly BuildingZoomViewStateChangedEvent buildingZoomViewStateChangedEvent;
         private readonly Lazy<ICurrentProjectProvider> currentProjectProvider;
 
+        // Number of ApplyAsOneChange calls in progress. While it is above zero, changes of the
+        // selection are only remembered in hasPendingChange and not published yet.
+        private int runningOperations;
+        private bool hasPendingChange;
+
         /// <summary>
         /// Required by IWeakEventListenerHost; the collection observer built in the constructor
         /// registers with this host.
@@ -37,10 +43,11 @@
             this.currentProjectProvider = currentProjectProvider;
             eventAggregator.GetEvent<ClosedProjectEvent>()?.Subscribe(_ => OnProjectClose());
             buildingZoomViewStateChangedEvent = eventAggregator.GetEvent<BuildingZoomViewStateChangedEvent>();
-            // Routes every change notification of the selection to RaiseEvent.
+            // Routes every change notification of the selection to OnSelectedItemsChanged, which
+            // publishes at once or waits for the end of a running operation.
             new CollectionObserverFactory()
                 .Observe(selectedItems)
-                .OnChangeDo(RaiseEvent)
+                .OnChangeDo(OnSelectedItemsChanged)
                 .Register(this);
             eventAggregator.GetEvent<PreDeleteEntityEvent>()?.Subscribe(OnDelete);
         }
@@ -53,8 +60,12 @@
         {
             // When items are added through this method, at most one entry per Id remains.
             // Re-selecting an item moves it to the end, so GetLast returns it.
-            RemoveOutdatedDuplicates(item);
-            selectedItems.Add(item);
+            // Both steps count as one change, so no subscriber sees the selection without the item.
+            ApplyAsOneChange(() =>
+            {
+                RemoveOutdatedDuplicates(item);
+                selectedItems.Add(item);
+            });
         }
 
         public IViewModel GetLast()
@@ -74,7 +85,8 @@
 
         private void OnDelete(PreDeleteEntityEventArgs obj)
         {
-            RemoveDeletedItems(obj.ServiceObject);
+            // Publishes once after all entries are gone, however the collection reports the removal.
+            ApplyAsOneChange(() => RemoveDeletedItems(obj.ServiceObject));
         }
 
         private void RemoveOutdatedDuplicates(IViewModel item)
@@ -95,7 +107,44 @@
             selectedItems.Remove(outdatedDuplicates);
         }
 
-        private void RaiseEvent(NotifyCollectionChangedEventArgs obj)
+        /// <summary>
+        /// Runs modifications of the selection that belong together. Changes observed meanwhile
+        /// are published once, when the outermost call ends.
+        /// </summary>
+        private void ApplyAsOneChange(Action modifySelection)
+        {
+            runningOperations++;
+            try
+            {
+                modifySelection();
+            }
+            finally
+            {
+                // Also reached after an exception, because the selection may already have changed.
+                runningOperations--;
+                PublishPendingChange();
+            }
+        }
+
+        private void OnSelectedItemsChanged(NotifyCollectionChangedEventArgs obj)
+        {
+            hasPendingChange = true;
+            PublishPendingChange();
+        }
+
+        private void PublishPendingChange()
+        {
+            if (runningOperations > 0 || !hasPendingChange)
+            {
+                return;
+            }
+
+            // Reset first, so a subscriber that changes the selection triggers its own event.
+            hasPendingChange = false;
+            RaiseEvent();
+        }
+
+        private void RaiseEvent()
         {
             // Lazy defers resolving the project provider until the first change. A null Lazy
             // counts as no open project.
@@ -108,6 +157,8 @@
         private void OnProjectClose()
         {
             selectedItems.ClearWithoutEventing();
+            // A change still held back concerns a selection that no longer exists.
+            hasPendingChange = false;
         }
     }
 }
